A fish never leaves the scene on its own. It keeps turning at the invisible bounds beyond the left and right screen edges for as long as it lives. The only way it goes away is by being caught. Scenes that keep spawning fish therefore pile up swimmers that nobody catches. Designers want an inspector setting that lets a fish turn a chosen number of times and then swim off and be destroyed at the next bound. Leaving the setting at its default must keep today's endless back-and-forth.

Today the step in `Update` moves the fish by `x` per 0.04 second tick and then checks the two bounds. If the fish is heading right (`leftboo == false`) and `transform.position.x` has reached `ScreenX.x`, it flips to the left. If it is heading left and has fallen to `ScreenX.y` (the left bound's x stored in the y slot), it flips back to the right. Nothing counts these flips and nothing ends them. The only path to `Destroy(gameObject)` is inside `GetKan`, after the fish has been caught. An uncaught fish swims forever, which is the gap.

I want one public integer, `turnLimit`, written in the same parenthesised initializer style as `sokudo`, and a private `turnCount` beside it. A value of 0 or less means unlimited, so a fish placed with the default behaves exactly as it does now. A positive value is the number of turns the fish may make. When it reaches a bound after those turns are spent, it is destroyed instead of turning.

Destroying at the bound is the natural exit. Both bounds sit 20 percent of the screen width past the visible edges, because they come from `Screen.width*1.2f` and `Screen.width*(-0.2f)`. The fish is already out of view when it hits either one, so removing it there leaves no visible pop. I also considered letting it keep swimming past the bound and destroying it after a timer. That would leave an invisible object running `Update` for no purpose, and it would bring in a second timing rule next to the fixed 0.04 step. I prefer the check that already exists.

The counting goes in a small helper, `TurnsUsedUp`, placed before `EOffKan`, so both bound branches share one rule. If `turnLimit <= 0` it returns false and counts nothing. If `turnCount` has already reached `turnLimit` it returns true. Otherwise it increments `turnCount` and returns false, so the caller goes on to turn. Each bound branch calls it first. On true, the branch calls `Destroy(gameObject)` and returns from `Update`. The return is there because `Destroy` only takes effect at the end of the frame, and I do not want the flip code to run on a fish that is going away.

Example with `turnLimit` set to 2 and a fish that starts heading right. At the right bound `turnCount` is 0, so it becomes 1 and the fish turns. At the left bound it becomes 2 and the fish turns again. At the right bound after that, 2 is not below 2, so the fish is destroyed. Under the present lines the same fish would turn a third time and keep going indefinitely. With `turnLimit` at 0 the helper always returns false, the branches run as before, and the fish turns forever, matching today.

Edge cases: the random starting direction chosen in `Start` is not a turn, and it stays untouched because it does not go through the bound branches. The bound checks only run while `DeadBoo` is false, so once `EOffKan` has marked the fish caught, the limit can no longer destroy it. That keeps `GetKan` as the only thing that ends a caught fish, so its delayed `Destroy` never races a turn-limit destroy. Negative values behave like 0 rather than meaning "destroy at once", which is the safer reading of an accidental negative in the inspector.

The Japanese comment above the checks still describes the turning, so it stays. I add a short English line saying a spent limit destroys the fish instead. The header comment currently says the fish turns at both bounds. I extend it with a sentence about the cap so it stays true.

A test should pin down four things. A fish with `turnLimit` 0 still turns at both bounds repeatedly. A fish with `turnLimit` 1 turns once and is destroyed at the opposite bound. The initial random flip does not consume a turn. A fish marked by `EOffKan` before its limit runs out is not destroyed by the limit but only by `GetKan`.

@@ -1,7 +1,8 @@
 /*
  * Swims a fish across the screen in fixed 0.04 second steps, bobbing on a sine wave and turning at
  * bounds 20 percent past each screen edge. EOffKan makes it follow St._player. GetKan sets its
- * final pose, stops the following and destroys it after a delay.
+ * final pose, stops the following and destroys it after a delay. A positive turnLimit caps the
+ * number of turns; at the next bound after that the fish is destroyed instead of turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 float time_update;
 public float yiesec;
 
+// Turns allowed at the screen bounds before the fish swims off and is destroyed.
+// 0 or less keeps it turning forever.
+public int turnLimit  =  (0) ;
+int turnCount;
+
 
 
 public sakana (){
@@ -99,7 +105,13 @@
 
 //画面の端に行くと反転
 
+// Once turnLimit is spent, reaching a bound destroys the fish instead.
 if(ScreenX.x <= transform.position.x && leftboo == false ){
+
+if(TurnsUsedUp()){
+Destroy(gameObject);
+return;
+}
 
 leftboo = true ;
 x*= -1;
@@ -107,6 +119,11 @@
 transform.eulerAngles = new Vector3(0,180f,0);
 
 }else if(ScreenX.y >= transform.position.x && leftboo == true ){
+
+if(TurnsUsedUp()){
+Destroy(gameObject);
+return;
+}
 
 leftboo = false ;
 x*= -1;
@@ -140,6 +157,22 @@
 
 
 
+// Counts one more turn, or tells that turnLimit is already spent.
+bool TurnsUsedUp (){
+
+if(turnLimit <= 0){
+return false;
+}
+
+if(turnCount >= turnLimit){
+return true;
+}
+
+turnCount++;
+return false;
+
+}
+
 public virtual void  EOffKan (){
 
 
